Code that needs to continue once an application process is gone has to build that wait itself from HasExited and the Exited event. The obvious way to do so, checking the property and then subscribing, can hang forever if the process exits between the two steps.

Please let callers asynchronously wait for an ApplicationProcess to exit. The wait must finish promptly if the process has already exited, must not miss an exit that happens as the wait begins, and must let the caller give up through cancellation without affecting the process. Existing members should behave as they do now.

ApplicationProcess reports the end of a process in two ways: the abstract HasExited property gives the state at one moment, and the abstract Exited event announces the transition. Neither is enough for a caller that wants to await the end. TryTerminateAttachableAsync does return a task, but it asks for termination and reports whether that succeeded, so it does not help someone who wants the application to finish by itself.

The difficulty is the order of operations. Suppose a caller reads HasExited and gets false, the process then exits and raises Exited, and only afterwards does the caller attach its handler. Nothing promises that the event is raised again for a late handler, so a task completed only by that handler stays pending forever. With the new WaitForExitAsync, the same timing gives a different result: the handler is attached first, HasExited is read second and returns true, and the method returns at once. If the exit falls after the read instead, the handler is already attached and completes the task.

I want this in the base class because everything it needs is already declared there. A new abstract method would force every derived class to solve the same ordering problem, and LocalWindowsApplicationProcess, which derives from this class, would stop compiling until it did. A non-virtual method built on HasExited and Exited works for any implementation without changes to it. Polling HasExited with a delay would also avoid the missed event, but it adds latency and an arbitrary interval when a notification already exists.

This approach rests on one condition: by the time Exited is raised, HasExited must already be true. Otherwise a process could raise the event just before the subscription and still report false just after it, and the wait would hang again. The present comments do not state that condition, so I document it on HasExited, and I note on Exited that a handler added after the exit may never be called. An implementation that forwards both members to an operating system process probably meets the condition already, but LocalWindowsApplicationProcess still has to be checked for it.

For giving up, I take a CancellationToken rather than a timeout. A caller that wants a time limit can pass a token from a CancellationTokenSource with a delay, while a timeout parameter could not express a user pressing a cancel button. Cancellation ends only the wait: it surfaces as an OperationCanceledException and never calls the termination method. If the token is already cancelled and the process is still running, registering the callback runs it immediately, so the await throws without delay. If the process has already exited, the method completes normally even with a cancelled token, because the HasExited check comes first and the awaited condition is met.

The handler must not outlive the wait. A caller that repeatedly waits and cancels on a long-running process would otherwise leave one more handler on Exited each time. The finally block detaches it on every path, whether the process exits, the token is cancelled or HasExited throws. The token registration sits in a using block for the same reason, since a token may live much longer than a single wait.

The TaskCompletionSource is created with RunContinuationsAsynchronously. Without that option, the code after the await could run inside the call that raises Exited, or inside the call to Cancel, and slow caller code would then block whoever made that call. If the exit and the cancellation happen together, both use the Try form of completion, so the first one wins and the second does nothing.

Tests can use a small derived class whose HasExited and Exited are controlled by hand. They should pin down four cases: already exited, exit raised while waiting, cancellation while running, and an exit that occurs inside the event's add accessor, which reproduces the race deterministically. Each should also assert that no handler remains attached afterwards, and the cancellation case should assert that termination was not requested.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using NationalInstruments.Core;
 using NationalInstruments.MocCommon.Components.Execution;
@@ -31,11 +32,19 @@
         /// <summary>
         /// Checks whether the application has exited.
         /// </summary>
+        /// <remarks>
+        /// Implementations must return true from the moment <see cref="Exited"/> is raised.
+        /// <see cref="WaitForExitAsync"/> relies on this to avoid missing an exit.
+        /// </remarks>
         public abstract bool HasExited { get; }
 
         /// <summary>
         /// Notification sent when this <see cref="ApplicationProcess"/> exits.
         /// </summary>
+        /// <remarks>
+        /// A handler added after the process has exited may never be called.
+        /// Use <see cref="WaitForExitAsync"/> to wait for the exit regardless of when it happens.
+        /// </remarks>
         public abstract event EventHandler Exited;
 
         /// <summary>
@@ -65,5 +74,36 @@
         /// whether the application process was successfully terminated.
         /// </returns>
         public Task<bool> TryTerminateAttachableAsync() => TryTerminateApplicationProcessAsync();
+
+        /// <summary>
+        /// Asynchronously waits for the application process to exit, without attempting to terminate it.
+        /// </summary>
+        /// <param name="cancellationToken">A token that ends the wait. The process itself is not affected.</param>
+        /// <returns>
+        /// A task that completes when the process has exited, or is canceled if
+        /// <paramref name="cancellationToken"/> is canceled first.
+        /// </returns>
+        public async Task WaitForExitAsync(CancellationToken cancellationToken)
+        {
+            var exitedSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler onExited = (sender, e) => exitedSource.TrySetResult(true);
+            Exited += onExited;
+            try
+            {
+                // Check only after subscribing, so that an exit in between is not missed.
+                if (HasExited)
+                {
+                    return;
+                }
+                using (cancellationToken.Register(() => exitedSource.TrySetCanceled(cancellationToken)))
+                {
+                    await exitedSource.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                Exited -= onExited;
+            }
+        }
     }
 }
